Every work order detail row sets aside full space for its retraction handler, retraction date and five order extension texts, even when none of them has a value. Loading a large work order builds and holds many such rows, so the load path pays for storage that probably stays empty in most of them. Make a row with no retraction data and no extension texts cheaper to create and keep. Every property must keep its name and type and return exactly what was assigned to it, including null and empty text, so that mapping and binding go on working as today.

The row class is a plain carrier. RetractHandler, RetractDate and OrderExtendInfo1 to OrderExtendInfo5 are auto-properties, so each has its own backing field inside every instance, whether or not anything is ever assigned. The hot path here is building rows in bulk: an AutoMapper map turns each WorkOrderDetailDto into one of these objects, so whatever a single row costs is multiplied by the length of the list.

In a 64-bit process a string reference takes 8 bytes and a DateTime? takes 16. The five extension texts therefore occupy 40 bytes and the retraction pair 24, which makes 64 bytes per row that the runtime has to allocate, clear and keep alive. None of that depends on content: a row where all seven are null pays the same as a row where all seven are filled.

These seven are the right ones to target because they are the likely empty ones. A retraction is by its nature an exception to the normal course of a detail, and numbered extension texts are usually filled only for orders that need them. That is an inference from the names, so the share of filled rows in real work orders still has to be checked. Customer and SalesOrderNo sit right beside the extension texts, but I expect them on most rows, so they stay as ordinary auto-properties.

The approach is to keep the seven properties as they are on the outside and move their values into two small private objects, one for the retraction pair and one for the extension texts. The row itself then holds two references, 16 bytes in place of 64. A side object comes into being only when a non-null value is first assigned to one of its members. Until then the getters find no object and return null, which is also what an untouched auto-property of these types returns.

The setters need care, because a mapper normally assigns every member, nulls included. If a setter created its side object unconditionally, every mapped row would end up with both objects and the change would make things worse. So a null assigned while no side object exists does nothing at all. A null assigned after the object exists has to be written through, otherwise clearing RetractHandler would leave the old name behind. The single condition, value not null or object already present, covers both cases.

Take a row mapped with all seven values null. Today it carries 64 bytes of empty fields. Afterwards it carries two null references and allocates nothing extra, so it is 48 bytes smaller; over 20,000 such rows that comes to 960,000 bytes. Now take a row where only OrderExtendInfo3 is set, to "A7". Today it reads back "A7" for that member and null for the other four. Afterwards it reads back exactly the same, with one extension object allocated and no retraction object.

The cost for filled rows should be stated plainly. An extension object takes 56 bytes including its 16 bytes of object overhead, so a row with extension texts only comes to 72 bytes against 64, plus one more allocation. A retraction object takes 40 bytes, so a row with retraction data only comes to 56 against 64. A row with both needs 112, which is 48 more than now. The change therefore pays off as long as rows with neither outnumber rows with both, with a small correction for the rows that have just one. If nearly every row turned out to carry extension texts, that half would not be worth having.

I considered a single side object for all seven values. It would save one more reference per row, but one retraction would then drag in space for five extension texts, and the two groups have nothing to do with each other. A string array for the texts would also work, but it adds a length field and index checks and reads less clearly than named fields. Changing the public shape, for instance by exposing a nested extension object, is ruled out: the mapping matches members by name, and forms probably bind to those names as well.

Empty text must not be treated as absent. Assigning "" to OrderExtendInfo1 gives "" back today, and it has to keep doing so, which is why the condition tests for null and not for an empty string. It does mean that a source delivering "" instead of null for unused texts would defeat the saving on those rows. That is worth checking on the service side, but quietly turning "" into null here would alter results.

One subtle difference lies in threading. With separate fields, two threads assigning two different extension texts on the same row do not interfere. With creation on first use, both could create an object and one value could be lost. Rows are probably filled by one thread and then handed to a form, so I do not add locking, which would cost more than the change saves. The comment at the top of the file also has to change, since it claims that every member is an auto-property.

Tests should pin the visible contract. A fresh row returns null from all seven properties. Each property returns what was assigned, including "", and leaves its neighbours null, which would catch a crossed member among the five near-identical texts. Setting RetractHandler or RetractDate and then assigning null yields null again while the other one keeps its value. A mapping from a WorkOrderDetailDto with all seven filled and one with all seven null should also give the same values as the source.

@@ -1,8 +1,9 @@
 /*
  * Carries one detail row of a work order between the scheduling services and the forms: material
  * and size, CNC and part barcodes, routing and edge profiles, current, last and next operation
- * with scan counts, retraction data and customer order fields. It holds no logic, since every
- * member is an auto-property.
+ * with scan counts, retraction data and customer order fields. Every member reads back what was
+ * assigned to it. The retraction and OrderExtendInfo members keep their values in side objects
+ * that exist only once a non-null value is set, so rows without such data stay small.
  */
 using Fentavan.ProductionScheduling.ProductionSolutions;
 using System;
@@ -11,6 +12,10 @@
 {
     public class WorkOrderDetailViewModel
     {
+        // Both stay null until one of their members receives a non-null value.
+        private RetractionValues _retraction;
+        private OrderExtendValues _orderExtend;
+
         public Guid Id { get; set; }
 
         public string Matname { get; set; }
@@ -88,9 +93,17 @@
 
         public int? ProductionTime { get; set; }
 
-        public string RetractHandler { get; set; }
+        public string RetractHandler
+        {
+            get { return _retraction?.Handler; }
+            set { if (value != null || _retraction != null) EnsureRetraction().Handler = value; }
+        }
 
-        public DateTime? RetractDate { get; set; }
+        public DateTime? RetractDate
+        {
+            get { return _retraction?.Date; }
+            set { if (value != null || _retraction != null) EnsureRetraction().Date = value; }
+        }
 
         public string ScanType { get; set; }
         public string Upi { get; set; }
@@ -103,10 +116,49 @@
         public bool? IsRework { get; set; }
         public string Customer { get; set; }
         public string SalesOrderNo { get; set; }
-        public string OrderExtendInfo1 { get; set; }
-        public string OrderExtendInfo2 { get; set; }
-        public string OrderExtendInfo3 { get; set; }
-        public string OrderExtendInfo4 { get; set; }
-        public string OrderExtendInfo5 { get; set; }
+        public string OrderExtendInfo1
+        {
+            get { return _orderExtend?.Info1; }
+            set { if (value != null || _orderExtend != null) EnsureOrderExtend().Info1 = value; }
+        }
+        public string OrderExtendInfo2
+        {
+            get { return _orderExtend?.Info2; }
+            set { if (value != null || _orderExtend != null) EnsureOrderExtend().Info2 = value; }
+        }
+        public string OrderExtendInfo3
+        {
+            get { return _orderExtend?.Info3; }
+            set { if (value != null || _orderExtend != null) EnsureOrderExtend().Info3 = value; }
+        }
+        public string OrderExtendInfo4
+        {
+            get { return _orderExtend?.Info4; }
+            set { if (value != null || _orderExtend != null) EnsureOrderExtend().Info4 = value; }
+        }
+        public string OrderExtendInfo5
+        {
+            get { return _orderExtend?.Info5; }
+            set { if (value != null || _orderExtend != null) EnsureOrderExtend().Info5 = value; }
+        }
+
+        private RetractionValues EnsureRetraction() => _retraction ?? (_retraction = new RetractionValues());
+
+        private OrderExtendValues EnsureOrderExtend() => _orderExtend ?? (_orderExtend = new OrderExtendValues());
+
+        private sealed class RetractionValues
+        {
+            public string Handler;
+            public DateTime? Date;
+        }
+
+        private sealed class OrderExtendValues
+        {
+            public string Info1;
+            public string Info2;
+            public string Info3;
+            public string Info4;
+            public string Info5;
+        }
     }
 }
